When someone types an address the page address dialog cannot use, such as an ftp one, OK just stays grey and nothing says why. The dialog should tell the user which addresses it takes, but stay quiet while the box is empty.

The TextChanged handler on txtUrl does one thing today: it sets btnOk.Enabled from Uri != null. When the trimmed text is not empty, the Uri property returns null for two different reasons: Uri.TryCreate rejects the text, or the address parses but its scheme is neither http nor https. In both cases the user sees only a grey button. The rule is written in a comment, where the person typing cannot read it.

I want a short line of text under the box that appears when there is text but no usable address. A message box would interrupt typing, and enabling OK in order to complain on click would weaken the rule that OK is offered only for a usable address. One sentence naming http and https fits both reasons for null, so the property can keep its plain null result. That matters because the main form reads urlDialog.Uri, and that value should not change. The box ends at y = 34 and the buttons start at y = 62, so a 20-pixel label at y = 38 fits between them without moving anything.

With ftp://example.com, TryCreate succeeds but the scheme comparison fails, so Uri is null. Today OK is disabled and nothing else happens; with the new handler OK is still disabled and the hint is visible. With https://example.com, Uri is not null, so OK is enabled as now and the hint is hidden.

An empty box is also not usable, but a complaint there would be noise, so the handler checks the trimmed length; a box holding only spaces stays quiet too. The label starts hidden because TextChanged has not fired when the dialog opens. Someone typing an address in full sees the hint briefly at http://, until the host begins, which I accept. A test should pin down the hint and OK for an ftp address, an https address, and a box that is filled and then cleared.

@@ -13,6 +13,7 @@
     {
         private readonly Label lblUrl = new Label();
         private readonly TextBox txtUrl = new TextBox();
+        private readonly Label lblHint = new Label();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -37,7 +38,7 @@
                 if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
                     return null;
                 // Only http and https pass. An ftp or file address returns null, and the
-                // TextChanged handler then leaves OK disabled.
+                // TextChanged handler then leaves OK disabled and shows the hint.
                 return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
             }
         }
@@ -61,7 +62,17 @@
             lblUrl.SetBounds(12, 14, 60, 20);
             lblUrl.Text = "URL:";
             txtUrl.SetBounds(76, 12, 372, 22);
-            txtUrl.TextChanged += (sender, e) => btnOk.Enabled = Uri != null;
+            txtUrl.TextChanged += (sender, e) =>
+            {
+                bool usable = Uri != null;
+                btnOk.Enabled = usable;
+                // An empty box needs no explanation.
+                lblHint.Visible = !usable && txtUrl.Text.Trim().Length > 0;
+            };
+            // Hidden until the box holds something that cannot be used.
+            lblHint.SetBounds(76, 38, 372, 20);
+            lblHint.Text = "Only an http or https address can be used.";
+            lblHint.Visible = false;
             btnOk.SetBounds(288, 62, 76, 26);
             btnOk.Text = "OK";
             btnOk.Enabled = false;
@@ -72,7 +83,7 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { lblUrl, txtUrl, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblUrl, txtUrl, lblHint, btnOk, btnCancel });
             ResumeLayout(false);
         }
     }
